The bindable properties of the address list view model announce their changes in two styles: some pass the property name as a string literal, others use a lambda. A literal is not checked by the compiler, so renaming a property would silently break its bindings. The condition for showing "no data" also tests for null twice, and the read-only properties bury single expressions in nested blocks. Please give this class one clear, compiler-checked way to do this. Bindings must see the same property names, in the same order and equally often, and the commands must behave as before.

The settable properties in this view model all do the same small job, which is to store a value and tell the view that it changed, but they say it in different ways. Items, IsProcessing and HasNoDravavanContact raise their own change with a string literal, while PopoverYPositionForDetailPresentationOnIPad uses a lambda. The setters for Items and IsProcessing even mix both styles within a single body, with a literal for themselves and a lambda for HasNoData.

The literals are the real weakness. If someone renames HasNoDravavanContact with a tool that only touches identifiers, the text "HasNoDravavanContact" stays behind and the code still compiles. The setter then announces a property that no longer exists, and a view bound to the new name simply stops refreshing. Nothing fails loudly, so the mistake is easy to ship. The lambda form is safe against this, but it builds an expression tree merely to carry a name.

I want each setter to take its own name from the compiler. A small private generic method, SetAndRaise, takes the backing field by reference, the new value, and a property name that CallerMemberName fills in. Called from inside the IsProcessing setter, it receives "IsProcessing" without anyone typing it. If the property is renamed, the name that gets announced follows along, because the compiler supplies it at the call.

HasNoData is different, because it is announced by setters that are not its own. The caller name would be wrong there, so those two setters name it through nameof(HasNoData). That yields the same text as the lambda does today, is checked by the compiler, and makes a rename fail the build if a reference is missed. I keep this second call explicit in both setters rather than hiding it in the helper, since the dependency on HasNoData is worth seeing where it arises.

The obvious alternative is the SetProperty style of helper that MvvmCross probably offers on its base classes. As far as I know, it skips the notification when the new value equals the old one. The present setters have no such comparison: every assignment raises. Switching would therefore change how often bindings are told, which goes beyond a change of idiom, so I write a helper that always raises and say so in its summary.

Take IsProcessing already true and assigned true again. Under the present lines the field is written, then "IsProcessing" is raised, then HasNoData. Under the new lines SetAndRaise writes the field through the reference and raises "IsProcessing", after which the setter raises "HasNoData". That is two notifications in the same order both times. A helper that compares first would give at most the second one, and none if that call were made conditional.

Order inside the helper matters too. The field must hold the new value before the event goes out, because a handler may read the property straight away. Each present setter assigns first and raises second, and SetAndRaise keeps that sequence. As the field is passed by reference, the assignment lands in the view model's own field at once and not in a copy that is written back after the call.

The other awkward spot is the HasNoData getter. It asks whether Items is null, or whether Items is not null and its count is zero, and then requires that IsProcessing is false. The second null test is redundant, because the right side of the or only runs when the first test has failed. Dropping it leaves the condition a reader would say aloud: we are not processing, and the list is either null or empty.

With an empty list and IsProcessing true, the present expression evaluates the list part to true, negates IsProcessing to false and returns false. The new one sees !this.IsProcessing as false and stops there, also returning false. With the same empty list and IsProcessing false, both return true. A null list with IsProcessing false gives true in both, and a list holding one address gives false in both. Putting IsProcessing first only means that Items is not read during a load, and both getters behind it do no more than return a field or, for Items, the stored list.

The two command properties return one newly built object from a getter, wrapped in several levels of braces. I turn them into expression-bodied properties. That form still evaluates on every read, so a new command is built each time, exactly as the present comment says. Writing an initialiser instead would create the command once and share it, which is a different behaviour, so the distinction between the arrow and an equals sign is one to watch here. The comments move into summaries above the properties, where they remain true.

For GetAddressDataCommand the lambda stays async and awaits GetAddressData, only without its block, so it still converts to the same kind of delegate. For ShowAddressDetailsViewModelCommand the lambda merely forwards its argument to ShowAddressDetailsViewModel, which takes a single AddressData, so I pass the method itself. Choosing an address then still calls that method with the chosen object, and navigation to the details view model is unaffected. Both properties keep their names and their IMvxCommand type, which views probably bind to.

The public surface is otherwise untouched. Every settable property keeps its getter and setter, and HasNoData remains read-only. MoreViewModel and RootViewModel open this view model by type with no arguments, so they depend on none of the accessor bodies. SetAndRaise is private by default, so it adds nothing that a derived class or a caller could come to rely on.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. Together with nameof and expression-bodied properties, this needs a compiler that understands C# 6. The project already uses async and an MvvmCross release from that period, so I expect this to hold, but the language setting of the project is worth confirming. I deliberately stay away from expression-bodied get and set accessors, which need a later language version, and keep the ordinary braces there.

A test should record the names coming from PropertyChanged and compare whole sequences. Assigning Items should give "Items" then "HasNoData", and assigning IsProcessing should give "IsProcessing" then "HasNoData", including when the same value is assigned twice. The other two settable properties should each give just their own name. A small table over null, empty and one-item lists with IsProcessing on and off would pin HasNoData, and reading a command property twice should yield two distinct objects. MvvmCross may marshal notifications to the main thread, so the test setup probably needs a dispatcher that runs them directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using DDBAC.Net;
@@ -50,11 +51,10 @@
             get { return this.items; }
             set
             {
-                this.items = value;
-                this.RaisePropertyChanged("Items");
+                this.SetAndRaise(ref this.items, value);
                 // HasNoData reads both Items and IsProcessing, so this setter and the IsProcessing
                 // setter both notify it.
-                RaisePropertyChanged(() => HasNoData);
+                this.RaisePropertyChanged(nameof(HasNoData));
             }
         }
 
@@ -63,73 +63,54 @@
             get { return this.isProcessing; }
             set
             {
-                this.isProcessing = value;
-                this.RaisePropertyChanged("IsProcessing");
-                RaisePropertyChanged(() => HasNoData);
+                this.SetAndRaise(ref this.isProcessing, value);
+                this.RaisePropertyChanged(nameof(HasNoData));
             }
         }
 
-        public bool HasNoData
-        {
-            get
-            {
-                // For example, an empty list while IsProcessing is true gives false. Once the
-                // load's finally block clears IsProcessing, the same empty list gives true.
-                return ((Items == null || (Items != null && Items.Count == 0)) && !IsProcessing);
-            }
-        }
+        /// <summary>
+        /// For example, an empty list while IsProcessing is true gives false. Once the load's
+        /// finally block clears IsProcessing, the same empty list gives true.
+        /// </summary>
+        public bool HasNoData => !this.IsProcessing && (this.Items == null || this.Items.Count == 0);
 
         public bool HasNoDravavanContact
         {
             get { return this.hasNoDravavanContact; }
-            set
-            {
-                this.hasNoDravavanContact = value;
-                this.RaisePropertyChanged("HasNoDravavanContact");
-            }
+            set { this.SetAndRaise(ref this.hasNoDravavanContact, value); }
         }
 
         public float PopoverYPositionForDetailPresentationOnIPad
         {
-            get
-            {
-                return this.popoverYPositionForDetailPresentationOnIPad;
-            }
-            set
-            {
-                this.popoverYPositionForDetailPresentationOnIPad = value;
-                this.RaisePropertyChanged(() => PopoverYPositionForDetailPresentationOnIPad);
-            }
+            get { return this.popoverYPositionForDetailPresentationOnIPad; }
+            set { this.SetAndRaise(ref this.popoverYPositionForDetailPresentationOnIPad, value); }
         }
 
-        public IMvxCommand GetAddressDataCommand
-        {
-            get
-            {
-                // Each read of this property builds a new command that runs the same load as Init.
-                return new MvxCommand(async () =>
-                {
-                    await GetAddressData();
-                });
-            }
-        }
+        /// <summary>
+        /// Each read of this property builds a new command that runs the same load as Init.
+        /// </summary>
+        public IMvxCommand GetAddressDataCommand => new MvxCommand(async () => await this.GetAddressData());
 
-        public IMvxCommand ShowAddressDetailsViewModelCommand
-        {
-            get
-            {
-                // The command parameter is the chosen AddressData, which becomes the navigation
-                // parameter of the details view model.
-                return new MvxCommand<AddressData>(obj =>
-                {
-                    this.ShowAddressDetailsViewModel(obj);
-                });
-            }
-        }
+        /// <summary>
+        /// The command parameter is the chosen AddressData, which becomes the navigation parameter
+        /// of the details view model. Each read builds a new command here too.
+        /// </summary>
+        public IMvxCommand ShowAddressDetailsViewModelCommand => new MvxCommand<AddressData>(this.ShowAddressDetailsViewModel);
 
         void ShowAddressDetailsViewModel(AddressData addressData)
         {
             base.ShowViewModel<AddressDetailsViewModel>(addressData);
+        }
+
+        /// <summary>
+        /// Stores a property value and then raises PropertyChanged for the property whose setter
+        /// made the call. It raises on every assignment, even when the new value equals the old
+        /// one.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         async Task GetAddressData()
